The client's auto reconnect switch is only ever flipped in `finally` blocks, just before `Stop`. No test checks what it promises. Two cases are unchecked:

- When the server drops a client whose auto reconnect is off, the drop should still be reported as Remote, and no retry should ever reach the server.
- When the option is turned off during an outage that is already running, the retry loop should end, and a listener that comes back on the old port should get no connection.

A regression in either case would pass every current test. We also want to know that a plain `Connect` still works after such a drop.

Today `AutoReconnectEnabled` shows up only in the `finally` blocks of the first two tests. There it is set to false right before `Stop`. The header comment gives the reason: clients that may still be retrying get auto reconnect turned off before `Stop`. So the option plainly matters to how the client behaves, yet no assertion depends on its value. If `NetClient` ignored the flag completely, every test would still pass. The reconnect tests run with the flag at its default, and the manual stop test only proves that `Stop` itself suppresses reconnects.

I see two behaviours worth pinning down. The first is the simple one: a client built with the option off, whose server closes the socket. The drop should still come through `DisconnectEvent` as `NetStoppedReason.Remote`. Turning off reconnection should not change how the disconnect is classified. After that, nothing more should happen. No retry should reach the listener, and `WaitForReconnectAsync` should have no outage to wait out.

The second is the case the `finally` blocks already rely on. A retry loop is running against a port with no server, and the option is switched off. The loop should end by itself, visible as `IsReconnectRunning` returning to false. Once a listener is bound on that port again, no late retry should connect to it.

The manual stop test already checks for "no reconnect happened", and it does so in four steps:
- `IsReconnectRunning` is false;
- a 300 ms delay, which with `ReconnectDelayMilliseconds = 50` spans several retry delays;
- `listener.Pending()` is false;
- `WaitForReconnectAsync` throws exactly `Exception`.

Both new cases need the same four steps. Copying them three times invites drift, so I will move them into one private static helper on the test class. The helper takes the client and a `Func<bool>` for the pending check, not the listener itself. The manual stop test passes the listener from `Listen()`, while the mid-outage test passes a fresh `TcpListener` bound to the old port. A method group like `listener.Pending` fits both without the helper depending on what `Listen()` returns. The manual stop test then calls the helper in place of its inline lines. The assertions are the same, in the same order, and the comment about `ThrowsAsync` demanding exactly `Exception` moves with them, so no check is loosened.

For the first case, the new test builds the client with `AutoReconnectEnabled = false` in the object initializer, next to `ReconnectDelayMilliseconds = 50`. It connects and accepts the server side. While that socket is open it asserts `IsWorking`, then disposes the socket. It awaits the Remote reason through a `Signal` with `Within`, as the first test does. Then it waits with `Until(() => !client.IsWorking)` instead of asserting straight away. The event may be raised slightly before the working state settles, and polling avoids a race that has nothing to do with the option.

After the drop, the helper runs against `listener.Pending`. With the option working as intended, `IsReconnectRunning` is false and the 300 ms pass with nothing pending. `WaitForReconnectAsync` then throws. If the flag were ignored, the client would retry about every 50 ms against a listener that is still up. The first retry would connect, so `Pending()` would return true within the 300 ms and the check would fail. That gives the test real power to catch the regression.

The same test also covers manual use: a plain `client.Connect(Host, port)` after the dropped session should still work with the option off. The server writes "two" on the newly accepted socket, and `GetNextReceivedDataAsync` should return "two". This guards against the flag accidentally disabling connecting in general. It mirrors the manual stop test, which calls `Connect` again after `Stop` and expects a normal `SocketException`, not a refusal caused by the client's state.

For the second case, the new test keeps the default option, so a drop starts a reconnect. The outage is built the way the existing outage test builds it: the listener is stopped while the accepted socket is still open, so disposing that socket drops the client with no server to take its retries. It then waits until `IsReconnectRunning` is true, so the switch really happens mid-outage and not before the loop begins.

It then sets `AutoReconnectEnabled = false` and waits until `IsReconnectRunning` is false, and `IsWorking` must also be false. Then it binds a new `TcpListener` on the old port with `IPAddress.Loopback`, as the outage test does with its `again` listener, and hands `again.Pending` to the helper.

Compare the example values. With the option left on, the outage test shows that binding the port again lets the ongoing retries connect and `WaitForReconnectAsync` completes. With the option turned off mid-outage, the same rebinding must leave `Pending()` false after 300 ms, and `WaitForReconnectAsync` must throw, because no outage is being waited out any more.

One edge case is ordering in that second test. Switching the flag before the loop starts would only test the first case again, which is why the `Until` on `IsReconnectRunning` comes first. Another is the `finally` of each new test. The first test's client cannot be retrying, since its option is off from the start. In the second, the option is already off by the time `finally` runs. So a plain `client.Stop()` is enough in both, which fits the header's rule that only clients that may still be retrying need the option cleared first. Only the first test touches its listener after the helper, to accept the manual `Connect`; otherwise neither test touches a listener's state beyond what `using` disposes.

The header comment lists what the suite covers. It will now also mention the two option cases: a remote drop with auto reconnect off, and turning it off during an outage. Otherwise the description would be out of date.

I am not using `ReconnectFailEvent` to measure the retries in the second test. The only place it is shown firing is `ConnectInCycleAsync`, and I would only be guessing that the automatic reconnect loop raises it too. `IsReconnectRunning` and a pending check on a real listener make no such assumption, and they are what the existing tests already trust. Everything the new code calls is already used in the file in the same form: `Signal`, `Within`, `Until`, `Listen`, `Port`, `AcceptAsync`, `Write`, `Text`, `Bytes`, `Host`, `TcpListener` and the client members. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives NetClient and NetStream against loopback listeners. The NetClient tests cover receiving
  * through both DataReceivedEvent and GetNextReceivedDataAsync, reconnecting after the server side
  * closes, ConnectEvent firing on every connection, WaitForReconnectAsync waiting out an outage,
- * ConnectInCycleAsync retrying until a listener appears, and no reconnect after a manual stop or a
- * refused first connect. The NetStream test expects Send to throw IOException once the stream has
+ * ConnectInCycleAsync retrying until a listener appears, and no reconnect after a manual stop, a
+ * refused first connect, a remote drop with auto reconnect turned off, or turning it off while an
+ * outage is being retried. The NetStream test expects Send to throw IOException once the stream has
  * stopped, or when it cannot write. Clients that may still be retrying have auto reconnect turned
  * off before Stop.
  */
@@ -65,6 +66,39 @@
         }
 
         [Fact]
+        public async Task RemoteDropWithAutoReconnectDisabledStartsNoReconnect()
+        {
+            using var listener = Listen();
+            var port = listener.Port();
+            var client = new NetClient { ReconnectDelayMilliseconds = 50, AutoReconnectEnabled = false };
+            var dropped = Signal<NetStoppedReason>();
+            client.DisconnectEvent += (s, e) => dropped.TrySetResult(e.Reason);
+            try
+            {
+                client.Connect(Host, port);
+                using (var first = await listener.AcceptAsync())
+                    Assert.True(client.IsWorking);
+
+                // The drop is still reported as Remote; only the reconnect that would follow it is
+                // turned off.
+                Assert.Equal(NetStoppedReason.Remote, await dropped.Task.Within());
+                await Until(() => !client.IsWorking);
+                // The listener is still up, so any retry would show up as a pending connection.
+                await AssertNoReconnectAsync(client, listener.Pending);
+
+                // A manual Connect still works with auto reconnect turned off.
+                client.Connect(Host, port);
+                using var second = await listener.AcceptAsync();
+                second.Write("two");
+                Assert.Equal("two", Text(await client.GetNextReceivedDataAsync().Within()));
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+
+        [Fact]
         public async Task ConnectHandlerSendsAndWaitForReconnectAwaitsTheCurrentOutage()
         {
             using var listener = Listen();
@@ -114,6 +148,38 @@
         }
 
         [Fact]
+        public async Task DisablingAutoReconnectDuringAnOutageEndsTheRetries()
+        {
+            using var listener = Listen();
+            var port = listener.Port();
+            var client = new NetClient { ReconnectDelayMilliseconds = 50 };
+            try
+            {
+                client.Connect(Host, port);
+                using (var first = await listener.AcceptAsync())
+                    // With the listener stopped, disposing "first" drops the client while no
+                    // server can take its retries.
+                    listener.Stop();
+
+                // Waiting for the retries to run makes the switch happen mid-outage, not before it.
+                await Until(() => client.IsReconnectRunning);
+                client.AutoReconnectEnabled = false;
+                // Turning the option off ends the running retries without a connection.
+                await Until(() => !client.IsReconnectRunning);
+                Assert.False(client.IsWorking);
+
+                // Binding the old port again would let a running retry connect; none should come.
+                using var again = new TcpListener(IPAddress.Loopback, port);
+                again.Start();
+                await AssertNoReconnectAsync(client, again.Pending);
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+
+        [Fact]
         public async Task ConnectInCycleReturnsOnlyOnceConnected()
         {
             var port = DeadPort();
@@ -155,14 +221,7 @@
             // Stop closes the socket, so the peer reads end of stream.
             Assert.Equal("", await peer.ReadAsync(1));
             Assert.Equal(new[] { NetStoppedReason.Manually }, reasons);
-            Assert.False(client.IsReconnectRunning);
-            // 300 ms spans several 50 ms retry delays; no pending connection afterwards shows no
-            // reconnect was tried.
-            await Task.Delay(300);
-            Assert.False(listener.Pending());
-            // ThrowsAsync demands exactly Exception, not a subclass, when no outage is being
-            // waited out.
-            await Assert.ThrowsAsync<Exception>(() => client.WaitForReconnectAsync());
+            await AssertNoReconnectAsync(client, listener.Pending);
 
             // A refused first connect throws and leaves neither a connection nor a retry loop
             // behind.
@@ -203,5 +262,17 @@
             Assert.False(readOnly.IsActive);
             Assert.Equal(new[] { NetStoppedReason.Remote }, reasons);
         }
+
+        // No reconnect is running and none is tried: 300 ms spans several 50 ms retry delays, and no
+        // pending connection afterwards shows no reconnect reached the server.
+        private static async Task AssertNoReconnectAsync(NetClient client, Func<bool> pending)
+        {
+            Assert.False(client.IsReconnectRunning);
+            await Task.Delay(300);
+            Assert.False(pending());
+            // ThrowsAsync demands exactly Exception, not a subclass, when no outage is being
+            // waited out.
+            await Assert.ThrowsAsync<Exception>(() => client.WaitForReconnectAsync());
+        }
     }
 }
